Setting a description through one of the properties (Katana, TimeWarp, Winter and so on) after the component has woken up has no effect. GetDescription keeps returning the old text, because the texts are copied into a list once at start-up. The ID lookup is also fragile. It folds every category into one flat index using the lengths of Wrapper's unlocked ninja and power arrays, so an ID past the end of its category quietly returns the next category's text.

Please make each property the one source of its text, so any change shows up in every lookup. Each content ID should resolve only within its own category, whatever those array lengths are. An ID with no text in its category should fail with a clear out-of-range error. All current valid IDs, and the Facebook lookup, must return what they return today.

Today the class keeps each text twice. It is a private string field that the property reads and writes, and it is also an entry in a private `List<string>` named `descriptions`. Awake fills that list once, in the order ninjas, powers, seasons, Facebook. Both overloads of GetDescription read only the list. So once Awake has run, assigning `Katana` or `Facebook` changes the field but not what the lookup returns. The comment on the list already admits this. It is a trap for anyone who tries to swap texts at runtime, for example to localise them.

The second weakness is how an ID becomes a list index. GetDescription asks `Wrapper.Instance.ContentDepth` for the depth. For depth 0 it subtracts 10. For depth 1 it subtracts 100 and adds `Wrapper.Instance.unlockedNinjas.Length`. For depth 2 it subtracts 1000 and adds the lengths of both unlocked arrays. That only works while those array lengths happen to equal the number of texts this class holds, seven ninjas and three powers. Nothing here ties them together. Suppose a level had eight ninja slots. ID 100 would then map to index 8, which is the Bomb text instead of "Slows down time".

The index is also never checked against its category. Depth 0 ID 17 gives 17 − 10 = 7, which is the TimeWarp text. With seven ninja and three power slots, depth 2 ID 1003 gives 3 + 10 = 13, which is the Facebook text. These are silent wrong answers, not errors. An ID outside the whole list does throw, but only as the list indexer's bare exception.

My plan is to store each category's texts in its own array, `ninjaDescriptions`, `powerDescriptions` and `seasonDescriptions`. Each array holds the same strings character for character, in the same order the list had. The thirteen properties other than Facebook keep their names and types and now read and write a slot of those arrays. The Facebook property stays on its own `facebook` field, which I leave untouched. With one storage location per text there is nothing to copy, so Awake and the list go away entirely.

I prefer this to the smaller option of keeping the fields and rebuilding the list whenever GetDescription runs. Rebuilding would allocate on every call. It would also still need a flat index, which is exactly the fragile part. Per-category arrays let the lookup become "pick the array by depth, subtract that category's first ID". For the first IDs I add private constants `ninjaFirstID`, `powerFirstID` and `seasonFirstID`, with values 10, 100 and 1000, so the bases are named once.

I also consider keeping the Wrapper lengths and only adding a bounds check. I reject that, because the lengths describe which slots are unlocked, not how many texts exist. The class should not depend on them to find its own text. After the change, GetDescription uses Wrapper only for `ContentDepth`.

For the bounds check I add a small private helper, `DescriptionAt(category, index, contentID)`. It throws `System.ArgumentOutOfRangeException` for the parameter `contentID` when the slot is negative or not below the array's Length, with a message naming the ID. The old code threw that same exception type from the list indexer. A caller catching it keeps working and now gets a message that says which ID failed. I write `System.` in full rather than adding a `using System;` next to `UnityEngine`. The file does not import System today, and the full name avoids any clash between the two namespaces.

The depth switch has an implicit fall-through. For any depth other than 0, 1 or 2, the old code used the raw ID as the list index. I keep that so nothing else moves. A second helper, `DescriptionInOrder`, walks the ninja, power and season arrays in that order, subtracting each Length. A remaining position of exactly 0 yields `facebook`. Anything negative or beyond that throws the same out-of-range exception. For IDs 0 to 13 this gives exactly what `descriptions[contentID]` gave.

The parameterless GetDescription returned the last list entry, which Awake always filled from `facebook`. It now returns the Facebook property directly. The result is the same string unless someone assigns Facebook, in which case it now returns the new text, as intended. I rewrite its comment, which talks about Awake adding the entry last, because that would no longer be true.

Here are some concrete values. For ID 1001 at depth 2, the old code with seven ninja and three power slots computes 1 + 10 = 11 and returns "Fall\nLeaves change for the comming cold". The new code takes slot 1001 − 1000 = 1 of the season array and returns the same text, whatever the Wrapper lengths are. For ID 17 at depth 0, the old code returns "Slows down time". The new code computes slot 7 of a seven-entry ninja array and throws ArgumentOutOfRangeException naming 17. Setting `Katana = "x"` and then calling GetDescription(10) returned the original Katana text before and returns "x" after.

The IDs the tests already use all stay the same. ID 10 is ninja slot 0 (Katana) and 16 is slot 6 (Elite). ID 100 is power slot 0 ("Slows down time") and 102 is slot 2 ("Slash through your enemies!"). ID 1000 is season slot 0 (Spring), 1002 is slot 2 (Winter), and the parameterless call still returns the Facebook text. The prompt code calls both overloads with content IDs from its container, which I expect to be valid in-range IDs.

The one change a caller can notice is that out-of-category IDs now throw instead of spilling into the next category. Examples are depth 0 IDs from 17 up, and depth 2 ID 1003, which used to come back as the Facebook text. I believe Facebook is always asked for through the parameterless overload, but whether any container carries 1003 still has to be checked. The private fields change type, but they carry no serialisation attribute, so Unity probably never stored them in scene data. No saved format depends on them.

The file's header comment and the GetDescription summary describe the list, Awake and the length-based arithmetic, so both need rewriting to match. The List import can stay. It is harmless, and removing imports is not part of this work.

A test should pin down several things. Assigning a property changes the matching GetDescription result, for both an ID lookup and the Facebook lookup. Each category's first and last valid IDs return the right text. The first ID past each category, such as 17, 103 and 1003, throws ArgumentOutOfRangeException. It would also be worth checking that the lookup no longer changes when the unlocked arrays on Wrapper have a different length from the number of texts.

@@ -1,8 +1,9 @@
 /*
  * Stores the text shown for each ninja, power, season and the Facebook option, and maps a content
- * ID to its text. Awake copies the strings into a list in a fixed order: seven ninjas, three
- * powers, three seasons, then Facebook. GetDescription turns an ID into a list index using the
- * ID's depth from Wrapper, so the list order must match the ID ranges.
+ * ID to its text. The texts live in one array per category and the properties read and write
+ * those arrays, so a text set through a property is what GetDescription returns from then on.
+ * GetDescription uses the ID's depth from Wrapper to pick a category and subtracts that
+ * category's first ID to find the slot, so an ID never reaches into a neighbouring category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,51 +11,35 @@
 
 public class DescriptionLibrary : MonoBehaviour {
 
-	/// <summary>
-	/// Filled once in Awake, so setting a property afterwards does not change what GetDescription
-	/// returns.
-	/// </summary>
-	private List<string> descriptions = new List<string>();
+	private const int ninjaFirstID = 10;
+	private const int powerFirstID = 100;
+	private const int seasonFirstID = 1000;
 
 	#region private string
-	private string timeWarp =
-		"Slows down time";
-
-	private string bomb =
-		"Your Ninjas plant bombs";
-
-	private string slashTimewarp =
-		"Slash through your enemies!";
-
-	private string katana =
-		"Katana Ninja\nDeals 2 damage";
-
-	private string tessen =
-		"Tessen Ninja\nDeals damage around itself?";
-
-	private string manriki =
-		"Manriki Ninja\nSeeks out enemies";
-
-	private string bomber =
-		"Bakudan Ninja\nDrops bombs behind";
-
-	private string fukiya =
-		"Fukiya Ninja\nShoots a Dart";
-
-	private string shuriken =
-		"Shuriken Ninja\nThorws 3 Shurikens";
-
-	private string elite =
-		"Elite Ninja\nTeleport to next target";
-
-	private string spring = 
-		"Spring\nCerry Blossom Trees are bloomed";
-
-	private string fall =
-		"Fall\nLeaves change for the comming cold";
-
-	private string winter =
-		"Winter\nWhite Powder Covers everything";
+	// Slot n holds the text for depth 0 ID 10 + n.
+	private string[] ninjaDescriptions = {
+		"Katana Ninja\nDeals 2 damage",
+		"Tessen Ninja\nDeals damage around itself?",
+		"Manriki Ninja\nSeeks out enemies",
+		"Bakudan Ninja\nDrops bombs behind",
+		"Fukiya Ninja\nShoots a Dart",
+		"Shuriken Ninja\nThorws 3 Shurikens",
+		"Elite Ninja\nTeleport to next target"
+	};
+
+	// Slot n holds the text for depth 1 ID 100 + n.
+	private string[] powerDescriptions = {
+		"Slows down time",
+		"Your Ninjas plant bombs",
+		"Slash through your enemies!"
+	};
+
+	// Slot n holds the text for depth 2 ID 1000 + n.
+	private string[] seasonDescriptions = {
+		"Spring\nCerry Blossom Trees are bloomed",
+		"Fall\nLeaves change for the comming cold",
+		"Winter\nWhite Powder Covers everything"
+	};
 
 	private string facebook = 
 		"Facebook\nLog into facebook and challange your friends high scores!" +
@@ -65,120 +50,120 @@
 	#region Get Set Variables
 	public string TimeWarp {
 		get {
-			return timeWarp;
-		}
-		set{
-			timeWarp = value;
+			return powerDescriptions[0];
+		}
+		set{
+			powerDescriptions[0] = value;
 		}
 	}
 	
 	public string Bomb {
 		get {
-			return bomb;
-		}
-		set{
-			bomb = value;
+			return powerDescriptions[1];
+		}
+		set{
+			powerDescriptions[1] = value;
 		}
 	}
 	
 	public string SlashTimewarp {
 		get {
-			return slashTimewarp;
-		}
-		set{
-			slashTimewarp = value;
+			return powerDescriptions[2];
+		}
+		set{
+			powerDescriptions[2] = value;
 		}
 	}
 
 
 	public string Katana {
 		get {
-			return katana;
-		}
-		set{
-			katana = value;
+			return ninjaDescriptions[0];
+		}
+		set{
+			ninjaDescriptions[0] = value;
 		}
 	}
 
 	public string Tessen {
 		get {
-			return tessen;
-		}
-		set{
-			tessen = value;
+			return ninjaDescriptions[1];
+		}
+		set{
+			ninjaDescriptions[1] = value;
 		}
 	}
 
 	public string Manriki {
 		get {
-			return manriki;
-		}
-		set{
-			manriki = value;
+			return ninjaDescriptions[2];
+		}
+		set{
+			ninjaDescriptions[2] = value;
 		}
 	}
 
 	public string Bomber {
 		get {
-			return bomber;
-		}
-		set{
-			bomber = value;
+			return ninjaDescriptions[3];
+		}
+		set{
+			ninjaDescriptions[3] = value;
 		}
 	}
 	
 	public string Fukiya {
 		get {
-			return fukiya;
-		}
-		set{
-			fukiya = value;
+			return ninjaDescriptions[4];
+		}
+		set{
+			ninjaDescriptions[4] = value;
 		}
 	}
 	
 	public string Shuriken {
 		get {
-			return shuriken;
-		}
-		set{
-			shuriken = value;
+			return ninjaDescriptions[5];
+		}
+		set{
+			ninjaDescriptions[5] = value;
 		}
 	}
 	
 	public string Elite {
 		get {
-			return elite;
-		}
-		set{
-			elite = value;
+			return ninjaDescriptions[6];
+		}
+		set{
+			ninjaDescriptions[6] = value;
 		}
 	}
 
 	public string Spring {
 		get {
-			return spring;
-		}
-		set{
-			spring = value;
+			return seasonDescriptions[0];
+		}
+		set{
+			seasonDescriptions[0] = value;
 		}
 	}
 
 
 	public string Fall {
 		get {
-			return fall;
-		}
-		set{
-			fall = value;
+			return seasonDescriptions[1];
+		}
+		set{
+			seasonDescriptions[1] = value;
 		}
 	}
 
 	public string Winter {
 		get {
-			return winter;
-		}
-		set{
-			winter = value;
+			return seasonDescriptions[2];
+		}
+		set{
+			seasonDescriptions[2] = value;
 		}
 	}
 
@@ -193,51 +178,61 @@
 
 	#endregion
 
-	void Awake(){
-		descriptions.Add(Katana);
-		descriptions.Add(Tessen);
-		descriptions.Add(Manriki);
-		descriptions.Add(Bomber);
-		descriptions.Add(Fukiya);
-		descriptions.Add(Shuriken);
-		descriptions.Add(Elite);
-		descriptions.Add(TimeWarp);
-		descriptions.Add(Bomb);
-		descriptions.Add(SlashTimewarp);
-		descriptions.Add(Spring);
-		descriptions.Add(Fall);
-		descriptions.Add(Winter);
-		descriptions.Add(facebook);
-	}
-
-	/// <summary>
-	/// Depth 0 IDs start at 10, depth 1 IDs start at 100 and follow the ninjas, and depth 2 IDs
-	/// start at 1000 and follow ninjas and powers. For example, with 7 ninja and 3 power slots, ID
-	/// 1001 gives 1 + 10 = 11, the Fall text. Any other depth leaves the ID unchanged, and an index
-	/// outside the list throws.
+	/// <summary>
+	/// Returns slot index of category, or throws when contentID has no text in that category.
+	/// </summary>
+	private string DescriptionAt(string[] category, int index, int contentID){
+		if(index < 0 || index >= category.Length){
+			throw new System.ArgumentOutOfRangeException("contentID", contentID,
+				"No description for content ID " + contentID);
+		}
+		return category[index];
+	}
+
+	/// <summary>
+	/// Treats contentID as a position in the order ninjas, powers, seasons, then Facebook.
+	/// </summary>
+	private string DescriptionInOrder(int contentID){
+		int position = contentID;
+		if(position >= 0){
+			string[][] categories = { ninjaDescriptions, powerDescriptions, seasonDescriptions };
+			foreach(string[] category in categories){
+				if(position < category.Length){
+					return category[position];
+				}
+				position -= category.Length;
+			}
+			if(position == 0){
+				return facebook;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException("contentID", contentID,
+			"No description for content ID " + contentID);
+	}
+
+	/// <summary>
+	/// Depth 0 IDs start at 10 and pick a ninja, depth 1 IDs start at 100 and pick a power, and
+	/// depth 2 IDs start at 1000 and pick a season. For example, ID 1001 gives season slot 1, the
+	/// Fall text. Any other depth uses the ID as a position in the order ninjas, powers, seasons,
+	/// Facebook. An ID with no text in its category throws ArgumentOutOfRangeException.
 	/// </summary>
 	public string GetDescription(int contentID){
 		int type = Wrapper.Instance.ContentDepth(contentID);
 		switch(type){
 		case 0:
-			contentID -= 10;
-			break;
+			return DescriptionAt(ninjaDescriptions, contentID - ninjaFirstID, contentID);
 		case 1:
-			contentID -= 100;
-			contentID += Wrapper.Instance.unlockedNinjas.Length;
-			break;
+			return DescriptionAt(powerDescriptions, contentID - powerFirstID, contentID);
 		case 2:
-			contentID -= 1000;
-			contentID += (Wrapper.Instance.unlockedPowers.Length + Wrapper.Instance.unlockedNinjas.Length);
-			break;
-		}
-		return descriptions[contentID];
-	}
-
-	/// <summary>
-	/// Returns the last entry, the Facebook text, since Awake adds it last.
+			return DescriptionAt(seasonDescriptions, contentID - seasonFirstID, contentID);
+		}
+		return DescriptionInOrder(contentID);
+	}
+
+	/// <summary>
+	/// Returns the current Facebook text.
 	/// </summary>
 	public string GetDescription(){
-		return descriptions[descriptions.Count-1];
+		return Facebook;
 	}
 }
